The close button of the recipe selection window always leads to the category selection window. A screen that opens recipe selection from some other place cannot bring the player back to where they came from. Let whoever sets the window up choose, optionally, what closing it does. Where nothing is chosen, closing must still go to the category window for the window's current category.

The close button has exactly one destination. SetCloseButtonCommand hands the window a lambda whose body calls m_factory.CreateCreateCategorySelectWindow with m_window.category. The builder's constructor takes only a UIFactory, so nothing else a caller supplies can influence that lambda. If recipe selection is opened from anywhere but the category step, closing it still drops the player into a category window they never came from.

The builder is where this choice belongs, because it is the one that decides what the close button means. I add a second constructor that also takes a System.Action, keep it in m_close_command, and let the close lambda run it when it is there. The alternative would be for a caller to fetch the finished window and set its close command again. That relies on doing it after the builder has set its own, and it leaves two pieces of code disagreeing about the same button. A parameterless action is enough: a caller that wants a particular destination can capture whatever it needs, and the builder does not have to learn about other windows.

Existing construction has to stay as it is. UIFactory creates this builder with only itself as the argument and passes it to a director, so the one-argument constructor remains and forwards null. With new RecipeSelectWindowBuilder(factory) and a window whose category is, say, c at the moment of the press, the present code calls CreateCreateCategorySelectWindow(c), and the new code makes the same call because m_close_command is null. With new RecipeSelectWindowBuilder(factory, backToShelf), which has no counterpart today, pressing close runs backToShelf once and returns before the category window is requested.

I put the check inside the lambda instead of choosing between two lambdas up front. That keeps a single registration with the window, and category is still read at press time in the default case. The early return matters: without it the caller's window and the category window would both be opened. An explicit null means the same as leaving the argument out, and the parameter comment says so. The opening comment and the remark above the lambda both describe the category window as the only outcome, so both need to mention the override.

A test should pin down three things: the default path requests the category window with the category held when the button is pressed, even if it changed after the command was set; a supplied action runs and no category window is requested; and a null action behaves like the default. One point still has to be checked by whoever first uses this. The factory call probably takes part in replacing the current window, so a custom action may have to do the equivalent itself. Coming back from the delivery window probably builds a fresh recipe window too, which would have the default destination unless the action is supplied again.

@@ -1,7 +1,8 @@
 /*
  * Configures the recipe selection window with the factory's shared operations: the furniture
  * create manager, the preview info factory, the recipe list acquisition and held money. Its close
- * button goes back to the category window for the category the window holds. Its deliver button
+ * button goes back to the category window for the category the window holds, unless a close
+ * command was given at construction, which then runs instead. Its deliver button
  * copies the selected recipe ID into both the delivery item list acquisition and the delivery
  * manager before opening the delivery window. The shop return button passes the factory's finished
  * callback.
@@ -26,12 +27,28 @@
         private UIFactory m_factory;
 
         /// <summary>
+        /// 閉じるボタンで実行する処理. null ならカテゴリ選択窓に戻る.
+        /// </summary>
+        private System.Action m_close_command;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="factory"></param>
         public RecipeSelectWindowBuilder(UIFactory factory)
+            : this(factory, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ. 閉じるボタンの戻り先を指定する.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="close_command">閉じるボタンで実行する処理. null ならカテゴリ選択窓に戻る</param>
+        public RecipeSelectWindowBuilder(UIFactory factory, System.Action close_command)
         {
             m_factory = factory;
+            m_close_command = close_command;
         }
 
         /// <summary>
@@ -81,9 +98,16 @@
         public void SetCloseButtonCommand()
         {
             // m_window.category is read when the button is pressed, so the category the window
-            // holds at that moment is used.
+            // holds at that moment is used. A close command given at construction runs instead.
             m_window.SetCloseButtonCommand(() =>
             {
+                // 戻り先の指定があればそちらを優先
+                if (m_close_command != null)
+                {
+                    m_close_command();
+                    return;
+                }
+
                 // パーツ選択窓
                 m_factory.CreateCreateCategorySelectWindow(m_window.category);
             });
